A home team mapped to a custom stadium through the TeamMappings setting is not recognised as mapped: the check for whether a team has a mapping only knows the IDs in team_mappings.txt. Teams listed in either place should count, whether or not the file exists, so that users who only fill in the config get the same answer as users who keep the file.

HasTeamMapping answers from _cachedTeamIds, and the only thing that fills that set is LoadTeamMappingsCache, which works from team_mappings.txt. Its own comment says that a missing file leaves an empty, non-null cache, after which the answer is false until ReloadTeamMappings is called. The plugin also has a TeamMappings setting meant for the same kind of pairing, and nothing in this check consults it. Someone who maps teams only in the config therefore always gets false here.

I want the set to be the union of both sources. The tempting place is inside LoadTeamMappingsCache, but a missing file ends that method early, so the setting would have to be read before the file, and anything the method reports about the file would probably then mix in IDs that came from elsewhere. Instead I leave it as the file loader and run a second step, AddConfiguredTeamIds, straight after it when the cache is first built. That step runs whether the file is present, absent or unreadable, because the loader leaves a usable set in each case. It also writes one log line with the number of IDs that the setting contributes beyond those already there.

Suppose there is no team_mappings.txt and the setting holds "680:north.bundle, 12345:south.bundle". Today HasTeamMapping(680) and HasTeamMapping(12345) both return false. With the second step, the value splits on commas, each piece splits on the colon, the part before it is trimmed and parsed, and both calls return true; HasTeamMapping(999) still returns false. If the file lists 680 as well, the set simply keeps one copy and the logged count is 1 rather than 2.

Malformed pieces should be skipped rather than throw: "680" without a colon, "abc:x.bundle" and the empty piece after a trailing comma all add nothing. A blank setting adds nothing and logs nothing. Zero still never matches, since that test comes before the cache is touched. The check is public and static, so it could be called before the setting is bound; I read the value with a null-conditional so that this case adds nothing instead of failing. The setting is read only when the cache is built, so a value changed later takes effect after ReloadTeamMappings, just as a changed file does. The comments that call the file the sole source need to follow suit.

Tests should pin down a team found only in the setting with no file present, a team found only in the file, one in both, the malformed pieces, and a changed setting being picked up after ReloadTeamMappings. Since the check now says true for more teams, its callers deserve a look: whichever code picks the bundle probably reads the setting itself, but that still has to be checked.

@@ -110,7 +110,7 @@
         internal static float PitchScaleX => CustomPitchWidthValue / OriginalPitchWidth;
         internal static float PitchScaleZ => CustomPitchLengthValue / OriginalPitchLength;
 
-        // Team mappings cache (loaded from team_mappings.txt)
+        // Team mappings cache (loaded from team_mappings.txt and the TeamMappings setting)
         private static HashSet<uint> _cachedTeamIds = null;
 
         // Handler GameObject to keep it alive
@@ -118,18 +118,19 @@
 
         /// <summary>
         /// Check if a team ID exists in the custom stadium team mappings
-        /// Loads from team_mappings.txt file
+        /// Loads from team_mappings.txt file and the TeamMappings setting
         /// </summary>
         public static bool HasTeamMapping(uint teamId)
         {
-            // Zero is treated as "no team" and never matches, even if team_mappings.txt contains a
-            // 0 entry.
+            // Zero is treated as "no team" and never matches, even if team_mappings.txt or the
+            // TeamMappings setting contains a 0 entry.
             if (teamId == 0) return false;
 
-            // Load team mappings from file if not cached
+            // Load team mappings from file and setting if not cached
             if (_cachedTeamIds == null)
             {
                 LoadTeamMappingsCache();
+                AddConfiguredTeamIds();
             }
 
             return _cachedTeamIds.Contains(teamId);
@@ -144,13 +145,39 @@
         }
 
         /// <summary>
+        /// Add the team IDs from the TeamMappings setting to the cache
+        /// </summary>
+        private static void AddConfiguredTeamIds()
+        {
+            // The setting is not bound until Load has run, so it may still be null here.
+            string mappings = TeamMappings?.Value;
+            if (string.IsNullOrWhiteSpace(mappings))
+                return;
+
+            int countBefore = _cachedTeamIds.Count;
+
+            // Entries look like "TeamID:name.bundle" and are separated by ','. Entries without a
+            // ':' or without a numeric ID are ignored, as in team_mappings.txt.
+            foreach (var entry in mappings.Split(','))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length >= 2 && uint.TryParse(parts[0].Trim(), out uint teamId))
+                {
+                    _cachedTeamIds.Add(teamId);
+                }
+            }
+
+            Log.LogInfo($"[TeamMappings] Added {_cachedTeamIds.Count - countBefore} team IDs from the TeamMappings setting");
+        }
+
+        /// <summary>
         /// Load team mappings from team_mappings.txt and cache the IDs
         /// </summary>
         private static void LoadTeamMappingsCache()
         {
             // The set is assigned before any file access, so a missing file or a read error leaves
-            // an empty, non-null cache. HasTeamMapping then returns false without retrying the
-            // file until ReloadTeamMappings is called.
+            // a non-null cache that AddConfiguredTeamIds can still add to. The file is not retried
+            // until ReloadTeamMappings is called.
             _cachedTeamIds = new HashSet<uint>();
 
             string mappingsPath = Path.Combine(BepInEx.Paths.PluginPath, "StadiumInjection", "team_mappings.txt");
